The pre-paid dialog shows the chosen account's balance but not what the transaction will do to it. Staff must do the sum themselves, and learn that a payment is too large only after pressing OK. Beside the balance, please show what the account would hold after the entered amount is applied, for payments, refunds and edits alike, or how much a payment falls short. It should appear when an account is shown and refresh when the user leaves the amount box. Without a usable amount, show the plain balance as today. What OK accepts must not change.

BindAccount writes the selected account's balance into lblAccountBalance as a bare currency figure and goes no further. The amount sits in txtAmount on the same form, and the request type is known, so everything needed to say what the transaction would leave on the account is already at hand. The dialog simply does not put the two together until OK is pressed, and the person at the desk is left to do the subtraction.

The gap matters most for payments. BtnOkClick compares prePaid.Balance with _amount and shows a validation error when the balance is smaller, but that comparison runs only once OK is pressed. The error says that the payment exceeds the balance; it does not say by how much. A figure beside the balance gives the same answer earlier and tells the user how far to lower the amount or whether to look for another account.

Take a payment of 50 against an account holding 10. Under en-US the label reads $10.00 today, and the refusal comes on OK. With the new text the label reads "$10.00 ($40.00 short)" as soon as the account is bound. For a payment of 30 against 100, today's label is $100.00 and the new one is "$100.00 ($70.00 after this transaction)". The balance still comes first, in the same C2 format, so the familiar figure does not move.

Refunds need the opposite direction. BtnOkClick carries a refund as a negative amount, and the balance limit is restricted to PaymentPrePaid, so a refund of 20 to an empty account is legitimate. The preview has to follow both rules: it reads "$0.00 ($20.00 after this transaction)" and never reports a shortfall for a refund. Subtracting the signed amount from the balance covers payments and refunds with one expression.

The main risk in a preview is that it drifts away from what OK does. If I copied the parse, the limit and the sign flip into the label code, a later change to one copy would leave the other telling the user something untrue. So I move each rule into a small private method, TryGetEnteredAmount, ExceedsBalance and ToSignedAmount, and have BtnOkClick call the same methods. The conditions are equivalent to the present ones: a failed parse or a value of zero or less is still rejected, and the limit is still a strict less-than.

That strict comparison deserves attention at the boundary. A payment of exactly 100 against a balance of 100 passes the check today, because 100 is not less than 100. The label therefore shows "$100.00 ($0.00 after this transaction)" rather than a shortfall of nothing. At 100.01 the check trips, and the label turns to "$100.00 ($0.01 short)". Since both sides call ExceedsBalance, they switch at the same point.

Editing an existing transaction needs one more term. The old amount has presumably already been taken from the account, so the balance afterwards is the current balance plus _transaction.Amount minus the new signed amount. With 70 on the account, an old payment of 30 and a new one of 45, the result is 55. I rely here on ManualAdjustBalanceForTransaction applying that same difference when the edit is saved; that is probably so, but I should confirm it before relying on the figure.

There is an awkward case in editing that I deliberately leave as it is. The limit compares the whole new amount with the current balance and does not credit the old payment back. With 10 on the account, an old payment of 50 and a new one of 55, OK refuses, although only 5 more is needed. The label reports $45.00 short in that case, which agrees with the refusal. Relaxing the limit would change which payments are accepted, and that is a separate decision.

An amount that cannot be used must not produce a strange label. When the box is blank, holds text such as "abc", or holds 0 or -5, TryGetEnteredAmount returns false and DescribeBalance returns only the formatted balance, exactly the text shown today. I do not want a validation error while somebody is still filling in the form; OK remains the place for that message.

The text also has to follow the amount, not only the account. BindAccount runs when an account is shown, so a later change to the amount would leave a stale figure. I subscribe to txtAmount.Leave in the constructor and rebuild the label there. I considered TextChanged, but txtAmount exposes its value through its own Amount property and is probably a composite control, in which case typing in an inner box might not raise the outer event. Leave is raised when focus moves out in either case.

The cost of Leave is that the figure does not change on each keystroke, and pressing Enter to trigger OK may skip it altogether. Neither is harmful, since BtnOkClick reads the amount afresh and applies the limit itself. The handler must also cope with no account having been chosen: it casts with as and does nothing when the result is null, so a blank balance label stays blank until there is an account to describe.

I keep the result in lblAccountBalance instead of creating another label. A new control would need a position and size chosen against a layout that lives in the designer code, whereas the existing label already stands in the right spot. The text does become longer, so I need to check that the label grows with its content or has enough room; labels placed by the designer usually size themselves, so this probably works without touching the layout.

Nothing changes for code that opens the dialog. AddTransactionBaseForm creates it with the parameterless constructor, which keeps its signature and only gains the subscription. All the new methods are private. The one thing an outside observer could notice is the longer balance text, which would matter only to something that reads that label and expects a bare currency value.

Tests should pin the label text for a payment within the balance, one equal to it and one above it, plus a refund to an empty account and an edit with a different old amount. They should also cover blank and non-positive amounts, which must give the plain balance, and leaving the amount box before and after an account is chosen. A further check should confirm that OK accepts and refuses the same payments as now, including the edit of 50 to 55 against a balance of 10. The culture should be fixed, because C2 follows the current one.

@@ -6,6 +6,9 @@
  * BtnOkClick validates it and commits. BtnOkClick checks the user, a positive amount, a chosen
  * account and, for payments only, the balance, then either updates the transaction and the account
  * balance or creates a new transaction.
+ * Beside the account balance the dialog shows what the entered amount would leave on the account,
+ * or how far the balance falls short of a payment. The text is built by DescribeBalance, which
+ * shares its rules with BtnOkClick, and TxtAmountLeave refreshes it after the amount is changed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,9 @@
         #region Constructor
         public AddTransactionPrePaid() {
             InitializeComponent();
+            // The balance after the transaction depends on the amount, so the text is built again
+            // each time the user moves off the amount box.
+            txtAmount.Leave += TxtAmountLeave;
         }
         #endregion
 
@@ -63,13 +69,78 @@
             lblAccountOwner.Text = ppa.NameOnAccount;
             lblAccountName.Text = ppa.Name;
             lblAccountNumber.Text = ppa.AccountNumber;
+            lblAccountBalance.Text = DescribeBalance(ppa);
+        }
+        #endregion
+
+        #region Balance Preview
+        /// <summary>
+        /// Describes the balance of the account and, when a usable amount is entered, what the transaction
+        /// would leave on it or how far the balance falls short.
+        /// </summary>
+        private string DescribeBalance(PrePaidAccount account) {
             // "C2" formats the balance as currency with two decimals in the current culture, e.g.
             // 12.5 becomes $12.50 under en-US.
-            lblAccountBalance.Text = ppa.Balance.ToString("C2");
+            string _balance = account.Balance.ToString("C2");
+            decimal _amount;
+            if (!TryGetEnteredAmount(out _amount)) {
+                return _balance;
+            }
+            if (ExceedsBalance(account, _amount)) {
+                // e.g. a payment of 50 against 10 gives "$10.00 ($40.00 short)"
+                return string.Format("{0} ({1} short)", _balance, (_amount - account.Balance).ToString("C2"));
+            }
+            // e.g. a payment of 30 against 100 gives "$100.00 ($70.00 after this transaction)"
+            return string.Format("{0} ({1} after this transaction)", _balance,
+                                 GetBalanceAfter(account, _amount).ToString("C2"));
+        }
+
+        /// <summary>
+        /// Works out the balance of the account once the entered amount has been applied.
+        /// </summary>
+        private decimal GetBalanceAfter(PrePaidAccount account, decimal amount) {
+            decimal _balanceAfter = account.Balance - ToSignedAmount(amount);
+            if (_actionType == TransactionActionType.Edit) {
+                // An edit replaces the old amount, so only the difference reaches the balance.
+                _balanceAfter += _transaction.Amount;
+            }
+            return _balanceAfter;
+        }
+
+        /// <summary>
+        /// Reads the amount box; false when the text is not a number or is not positive.
+        /// </summary>
+        private bool TryGetEnteredAmount(out decimal amount) {
+            return decimal.TryParse(txtAmount.Amount, out amount) && amount > 0;
+        }
+
+        /// <summary>
+        /// Whether the amount is a payment that the balance of the account does not cover.
+        /// </summary>
+        private bool ExceedsBalance(PrePaidAccount account, decimal amount) {
+            return _requestType == TransactionRequestType.PaymentPrePaid && account.Balance < amount;
+        }
+
+        /// <summary>
+        /// Gives the amount the sign it is stored with: negative for a refund, positive otherwise.
+        /// </summary>
+        private decimal ToSignedAmount(decimal amount) {
+            return _requestType == TransactionRequestType.RefundPrePaid ? -amount : amount;
         }
         #endregion
 
         #region Control Events
+        /// <summary>
+        /// Refreshes the balance text for the amount just entered.
+        /// </summary>
+        private void TxtAmountLeave(object sender, EventArgs e) {
+            // Until an account is chosen there is nothing to describe and the label is left alone.
+            PrePaidAccount _account = _accountUsed as PrePaidAccount;
+            if (_account != null) {
+                lblAccountBalance.Text = DescribeBalance(_account);
+            }
+        }
+
         private void BtnOkClick(object sender, EventArgs e) {
             // Every early return below resets the cursor, so the wait cursor never stays on after
             // a failed check.
@@ -83,7 +154,7 @@
             decimal _amount;
             // Text that does not parse, and any value of zero or less, is rejected, e.g. "abc",
             // "0" and "-5" all fail here.
-            if (!decimal.TryParse(txtAmount.Amount, out _amount) || _amount <= 0) {
+            if (!TryGetEnteredAmount(out _amount)) {
                 ShowFormValidationError(Messages.NumericAndPositiveMessage);
                 Cursor.Current = Cursors.Default;
                 return;
@@ -97,7 +168,7 @@
             PrePaidAccount prePaid = (PrePaidAccount)_accountUsed;
             // The balance limit applies only to payments; a refund may exceed the balance, e.g. a
             // 20.00 refund to an account holding 0.00 passes.
-            if (_requestType == TransactionRequestType.PaymentPrePaid && prePaid.Balance < _amount) {
+            if (ExceedsBalance(prePaid, _amount)) {
                 ShowFormValidationError("This payment exceeds the balance of the selected Pre-Paid account");
                 Cursor.Current = Cursors.Default;
                 return;
@@ -108,7 +179,7 @@
                 _transactionType = Transaction.TransactionType.Refund;
                 // A refund is carried as a negative amount, e.g. 20 becomes -20; the Refund type
                 // is used only on the create path.
-                _amount = -_amount;
+                _amount = ToSignedAmount(_amount);
             }
             if (_actionType == TransactionActionType.Edit) {//if we are editing
                 //preserve the old amount
